The two select-list helpers, DropdownlistEditfor and Dropdownlistfor, accept IsReadOnly and render the select as disabled. Browsers do not submit disabled fields. A read-only field therefore vanishes from the posted form, and on save the model binder gets nothing for it. The saved record can lose a value that the user saw and was not allowed to change, and required checks on the server can fail.

A read-only select should still look and behave as disabled, but its current value must come back on submit under the field's name. Output when IsReadOnly is false stays exactly as it is today.

Both dropdown helpers handle IsReadOnly with a single line that adds a "disabled" attribute before calling SelectExtensions.DropDownList. The comment in DropdownlistEditfor already notes that browsers leave disabled fields out of the posted form. Nothing makes up for that. If a form renders Status through Dropdownlistfor with IsReadOnly true, the request has no Status key at all. The model binder then leaves the property at its default, or at null, and the value the page showed is silently dropped. "Read-only" ends up meaning "erased on save", which is a bug and not a style choice.

There are two obvious fixes. The first is to swap "disabled" for "readonly". That fails because select elements ignore readonly, so the user could still change the value. The second is to strip the disabled attribute with script on submit, which puts the fix outside these helpers and makes it depend on a script being present. The usual server-side answer is to keep the select disabled for display and emit a hidden input with the same name right after it. The hidden input carries the value back. Model binding of a single value then picks it up, because the disabled select contributes nothing under that name.

The hidden input has to carry the value the select shows. I want to follow the order DropDownList uses. A posted attempted value in model state comes first. Then comes the view-data value for the name. If neither exists, the list's own selection applies. So I plan a private helper, ReadOnlyValueInput. It reads ModelState under the full field name (via TemplateInfo.GetFullHtmlFieldName, so a template prefix is respected), then ViewData.Eval(inputName), then the first item marked Selected. When no item is marked, it uses the first item, because that is what a browser shows and would have posted for an enabled select. An item with no Value falls back to its Text, as a browser does for an option without a value attribute.

One trap is a null selectList argument. In that case DropDownList reads its items from view data under the same name. ViewData.Eval(inputName) would then return the list itself, not a field value, and converting that to a string would post garbage. The helper therefore checks for that case. It takes the items from view data and skips the view-data value step, so only model state or the list's selection decides.

Building the hidden input with TagBuilder, instead of InputExtensions.Hidden, avoids a second element with the same generated id as the select. The select would own id "Status" and Hidden would add another "Status" id. A plain TagBuilder("input") with type, name and value, rendered self-closing, gets no id. The value goes through MergeAttribute, so it is attribute-encoded like everything else the helpers emit.

Take an example where the model's Status is "Open" and IsReadOnly is true. Today the control column holds only the disabled select with "Open" selected, and a submit posts no Status. With the new lines the column holds the same select followed by a hidden input named Status with value "Open", and the submit posts Status=Open. Now take a model with a null Status and a list whose second item, value "2", is marked Selected. Model state and view data give nothing, so the hidden value is "2", which matches the option the select displays. With IsReadOnly false nothing is appended, so the rendered markup is the same as before. A test that passes false for the read-only flag keeps its exact output.

The call sits right after sb.AppendLine(mvcddl.ToHtmlString()) in both methods and is guarded by IsReadOnly. In DropdownlistEditfor the hidden input then follows the select inside the single form-group div. In Dropdownlistfor it follows the select inside the control column. Both calls are inside the existing try blocks, so any failure still yields empty markup, as documented. The comment about disabled fields and the summaries of both methods need to say that a hidden input now follows a read-only select. Otherwise the comments describe markup that no longer matches.

There are edge cases to keep in mind. If model state has an entry with no Value, for example one that holds only an added error, the helper falls through to view data. If the list is empty and nothing else supplies a value, the hidden input posts an empty string. That matches an empty select, which would post nothing useful either. For a single select with several items marked Selected, I take the first one. That is good enough for lists built by the usual SelectList constructors, which mark at most one item.

The test I want covers three cases. For a model with Status "Open" and IsReadOnly true, the Dropdownlistfor output contains both the disabled select and exactly one input with type hidden, name "Status" and value "Open". A model-state entry for Status overrides the model value in that input. The same call with IsReadOnly false produces output byte-for-byte equal to the current output. A case with a null selectList and the list stored in ViewData should show that the hidden value comes from the selected item and not from the list object.

Listboxfor has no IsReadOnly parameter, so it needs no change. A multi-select would also need one hidden input per selected value, which is a different shape of problem. The fix stays confined to the two helpers that can render a disabled select.

@@ -190,8 +190,9 @@
         }
         /// <summary>
         /// Renders a select list in a compact layout: a single div holds an inline label with a
-        /// trailing colon, then the select. Any exception inside yields empty markup instead of
-        /// propagating.
+        /// trailing colon, then the select. With IsReadOnly the select is disabled and a hidden
+        /// input with the same name follows it, so the shown value is still posted. Any exception
+        /// inside yields empty markup instead of propagating.
         /// </summary>
         public static MvcHtmlString DropdownlistEditfor<TModel, TValue>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression,
             IEnumerable<SelectListItem> selectList, string LabelText, bool IsRequired = false, bool IsReadOnly = false, Length DropdownLength = Length.S, Length LabelLength = Length.S, IDictionary<string, object> viewhtmlAttributes = null)
@@ -204,11 +205,13 @@
                 AddClass(viewhtmlAttributes, "form-control pointer");
                 if (IsRequired) viewhtmlAttributes.Add("required", "");
                 // A disabled select cannot be changed, and browsers leave disabled fields out of
-                // the posted form.
+                // the posted form, so a hidden input with the same name follows it and carries
+                // the shown value back on submit.
                 if (IsReadOnly) viewhtmlAttributes.Add("disabled", "");
                 MvcHtmlString mvcddl = SelectExtensions.DropDownList(htmlHelper, inputName, selectList, viewhtmlAttributes);
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(mvcddl.ToHtmlString());
+                if (IsReadOnly) sb.AppendLine(ReadOnlyValueInput(htmlHelper, inputName, selectList));
 
                 string ddllength = GetEnumDescription(DropdownLength);
                 TagBuilder divcontrol = new TagBuilder("div");
@@ -237,7 +240,8 @@
         }
         /// <summary>
         /// Uses the same two-column layout as Textboxfor, holding a select list. IsReadOnly renders
-        /// the select as disabled. As in DropdownlistEditfor, any exception returns empty markup.
+        /// the select as disabled, followed by a hidden input that posts its value. As in
+        /// DropdownlistEditfor, any exception returns empty markup.
         /// </summary>
         public static MvcHtmlString Dropdownlistfor<TModel, TValue>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression,
             IEnumerable<SelectListItem> selectList, string LabelText, bool IsRequired = false, bool IsReadOnly = false, Length DropdownLength = Length.S, Length LabelLength = Length.S, IDictionary<string, object> viewhtmlAttributes = null)
@@ -253,6 +257,8 @@
                 MvcHtmlString mvcddl = SelectExtensions.DropDownList(htmlHelper, inputName, selectList, viewhtmlAttributes);
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(mvcddl.ToHtmlString());
+                // The disabled select is not posted, so the hidden input carries its value.
+                if (IsReadOnly) sb.AppendLine(ReadOnlyValueInput(htmlHelper, inputName, selectList));
                 // construct new container object
                 TagBuilder divform = new TagBuilder("div");
                 divform.AddCssClass("form-group");
@@ -494,6 +500,48 @@
         }
 
         /// <summary>
+        /// Builds the hidden input that posts a disabled select's value, because browsers leave
+        /// disabled fields out of the posted form. The value comes from model state, then view
+        /// data, then the list's selected item, or its first item when none is selected. The input
+        /// has no id, so it does not clash with the select's.
+        /// </summary>
+        private static string ReadOnlyValueInput(HtmlHelper htmlHelper, string inputName, IEnumerable<SelectListItem> selectList)
+        {
+            string fullName = htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName(inputName);
+            string value = null;
+            ModelState modelState;
+            // A posted value wins, as it does for the select itself.
+            if (htmlHelper.ViewData.ModelState.TryGetValue(fullName, out modelState) && modelState.Value != null)
+                value = modelState.Value.AttemptedValue;
+            // Without a list argument the select reads its items from view data under the same
+            // name, so that entry is the list and not the field's value.
+            bool listFromViewData = selectList == null;
+            if (listFromViewData) selectList = htmlHelper.ViewData.Eval(inputName) as IEnumerable<SelectListItem>;
+            if (value == null && !listFromViewData)
+            {
+                object currentValue = htmlHelper.ViewData.Eval(inputName);
+                if (currentValue != null) value = Convert.ToString(currentValue);
+            }
+            // Otherwise the item the select shows: the first one marked selected, or else the
+            // first one, which is what a browser shows when none is marked.
+            if (value == null && selectList != null)
+            {
+                SelectListItem shown = null;
+                foreach (SelectListItem item in selectList)
+                {
+                    if (shown == null) shown = item;
+                    if (item.Selected) { shown = item; break; }
+                }
+                if (shown != null) value = shown.Value ?? shown.Text;
+            }
+            TagBuilder hidden = new TagBuilder("input");
+            hidden.MergeAttribute("type", "hidden");
+            hidden.MergeAttribute("name", fullName);
+            hidden.MergeAttribute("value", value ?? "");
+            return hidden.ToString(TagRenderMode.SelfClosing);
+        }
+
+        /// <summary>
         /// Puts the control's class into the attributes, before any class the caller gave, so a
         /// caller's class neither throws nor is lost.
         /// </summary>
